The sample that parses the unzipped test book always dumps everything it finds: one line per file in the book's file list, one line per scene, and two dozen reader config values. For a real book the per-file lines can bury the metadata and config output you actually wanted to check. I'd like the file list, the scene list and the reader config section to each be switchable from the inspector. The default must still log everything, so the sample behaves exactly as today when the component is simply added to a GameObject.

Right now `onFinished` casts the finished task back to `TBBookDetailsParseTask` and logs the book metadata: paths, id, title, creator, description, publication date, language, rights, media duration, narrator and cover. It then runs three sections. The first loops over `bookDetails.BookEpubFiles` and logs each file's `ItemFilePath`. Between that and the next section it logs `BookTOCFile`. The second loops over `bookDetails.BookScenes` and logs each scene through its string conversion. The third checks `BookReaderConfig` for null, logs "Book reader config returned null!" and returns if so, and otherwise logs twenty-four labelled config values. Nothing in the class lets a user shorten this output. The component has no fields at all, only a constructor and the callbacks.

The size of the output comes from the two loops, which grow with the book, and from the fixed but long config block. If someone drops the sample into a scene to check whether the title and language parse correctly, the file list alone can push those lines far up the console. What fits a MonoBehaviour sample is a few public bool fields that Unity shows in the inspector. Each one gates one of the three sections.

I'm adding `logEpubFiles`, `logScenes` and `logReaderConfig`, all initialised to `true`, with a short `Tooltip` on each. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. Defaulting to true is what keeps today's behaviour. Somewhere in the program a GameObject named "Sample" gets the component through `AddComponent<ParseXML>()` with nothing else set. With these defaults that component logs exactly the same lines as before. The metadata lines and `BookTOCFile` stay ungated. They are single lines and are the reason to run the sample at all.

I did consider one verbosity enum, or a single "summary only" flag. The three sections differ too much for either. The file list is probably the noisiest, while the reader config is the part someone debugging an orientation or font-size problem wants on its own. Three independent switches cost little and match the three blocks the code already has.

For the two loops I wrap each `foreach` in an `if` on its flag and indent its body one level. I also drop the stray blank line inside the file loop. I update the comment above the file loop so it says the list is skipped when the flag is off. The scene comment gets the same extra sentence. The reader config block is harder. Wrapping twenty-four lines in an `if` would reindent all of them for no gain. Instead I put an early return on `!logReaderConfig` just before the existing null check, with a comment explaining it. Since it is the last section in the method, returning early is equivalent to skipping it. The existing null-check comment stays true. Its reads still only run when the config is set.

That placement decides one edge case on purpose. When the config section is switched off and `BookReaderConfig` is null, the "returned null!" message is not logged either. Turning the section off means the sample says nothing about the reader config at all. Turning it on keeps both the null message and the full value dump exactly as now. The file-header comment currently says the sample logs every field including files, scenes and reader config. I revise it to say that this is the default and that each of those three sections can be switched off.

Take a book with 40 entries in `BookEpubFiles`, 12 scenes and a non-null reader config. Today `onFinished` logs the 12 metadata lines, then 40 "Found file:" lines, the TOC line, 12 "Found scene:" lines and 24 config lines. With the defaults after the change it logs the same thing. With `logEpubFiles` off it logs the metadata, the TOC line, the 12 scenes and the 24 config values, with no "Found file:" lines. With only `logReaderConfig` off, the output stops after the last "Found scene:" line. The same holds for a book whose config is null: only "Book reader config returned null!" disappears.

A test should pin down that a freshly added component has all three flags true, so the default output matches today's. It should then drive `onFinished` with a prepared `TBBookDetailsParseTask` and check a few things. Turning off one flag removes only that section's lines. The TOC line is logged regardless. With `logReaderConfig` off, a null config produces no null message.

@@ -1,7 +1,8 @@
 /*
  * Starts a background parse of the book details in the unzippedTest folder under the persistent
- * data path. When it finishes, it logs every field of the resulting ExtendedBookDetails, including
- * its files, scenes and reader config. Errors are logged with their message only.
+ * data path. When it finishes, it logs by default every field of the resulting ExtendedBookDetails,
+ * including its files, scenes and reader config; each of those three sections can be switched off
+ * from the inspector. Errors are logged with their message only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class ParseXML : MonoBehaviour
     {
+        // Switches for the optional sections of the log. All of them are on by default, so a
+        // freshly added component logs the full book details as before.
+        [Tooltip("Log the path of every file listed in BookEpubFiles.")]
+        public bool logEpubFiles = true;
+
+        [Tooltip("Log every entry of BookScenes.")]
+        public bool logScenes = true;
+
+        [Tooltip("Log the null case or every value of BookReaderConfig.")]
+        public bool logReaderConfig = true;
+
         public ParseXML()
         {
         }
@@ -66,21 +78,33 @@
 			TBLog.LogInfo("BookMediaNarator: " + bookDetails.BookMediaNarator);
 			TBLog.LogInfo("BookCover: " + bookDetails.BookCoverFile);
 			// BookEpubFiles is keyed by string, and only each file's ItemFilePath is logged, not
-			// its key.
-			foreach(KeyValuePair<string,TBEpubFile> entry in bookDetails.BookEpubFiles)
+			// its key. The whole list is skipped when logEpubFiles is off.
+			if(logEpubFiles)
 			{
-				
-				TBLog.LogInfo("Found file: " + entry.Value.ItemFilePath);
+				foreach(KeyValuePair<string,TBEpubFile> entry in bookDetails.BookEpubFiles)
+				{
+					TBLog.LogInfo("Found file: " + entry.Value.ItemFilePath);
+				}
 			}
 			TBLog.LogInfo("TOCFile: " + bookDetails.BookTOCFile);
 			
 			// Each scene is logged through its string conversion, so the output depends on how
-			// TBPicturebookScene formats itself.
-			foreach(TBPicturebookScene animSc in bookDetails.BookScenes)
+			// TBPicturebookScene formats itself. The scenes are skipped when logScenes is off.
+			if(logScenes)
 			{
-				TBLog.LogInfo("Found scene: " + animSc);
+				foreach(TBPicturebookScene animSc in bookDetails.BookScenes)
+				{
+					TBLog.LogInfo("Found scene: " + animSc);
+				}
 			}
 			
+
+			// Stops here when the reader config section is switched off, so neither the null
+			// message nor any of its values are logged.
+			if(!logReaderConfig)
+			{
+				return;
+			}
 
 			// Logs the null case and returns, so the reads below only run when BookReaderConfig
 			// is set.
